A collection level can only say whether it is fully cleared. When a user has some of the listed members but not all, the answer is a bare no, so a screen cannot show how close they are or which members to work on next. A collection level should also report which listed members still hold it back, how many already meet their required level, and its overall progress from 0 to 1. Empty slots must not count, and a level that lists nobody is complete. The existing cleared check must keep giving the same answers.

IsClear walks the listed members, asks LocalUserData for each one, and returns false at the first that is either not owned or below its required level. That is a fine yes-or-no check, but everything learned on the way is thrown away. The caller cannot tell one unmet member from five, or find out which one stopped the loop. The need is for the data class to expose what it already works out.

Take a level that needs member 41 at level 2 and member 42 at level 2, and a user who owns 41 at level 3 and does not own 42. Today IsClear returns false and that is all there is. Afterwards IsClear still returns false, but GetRemainingMemberList holds one entry, member 42 with required level 2, GetClearMemberCount gives 1 and GetClearRate gives 0.5. For the next level, which wants both at level 4, the same user gets both members back as remaining, a count of 0 and a rate of 0, because 41 at level 3 is still short.

The rule for a single member should exist once. If the progress methods repeated the null check and the level comparison, the cleared check and the progress could drift apart, and a screen might show full progress on a level that is not cleared. So I move that rule into a private _IsMemberClear and let IsClear call it. The comparison itself is carried over unchanged: a null member fails, a level strictly below the requirement fails, and a level equal to it passes.

I could define IsClear as the remaining list being empty, which would be shorter still. I prefer to keep its loop, because it stops at the first unmet member and there is no reason for a plain yes-or-no question to look up every member and filter a list. The two agree anyway, since both ask _IsMemberClear about the same entries.

The remaining list starts from GetMemberList and drops the members that pass. GetMemberList builds a new list on every call, so filtering that result in place touches nothing a caller holds. It also brings two useful properties for free: empty slots are already skipped because their id is zero, and the order stays the slot order. The entries are the same MemberCollectionMemberInfoCellData objects that the collection screen already takes from GetMemberList, so it can probably show them with the cells it has.

The count follows from the two lists: listed members minus remaining members. That costs a second small list, which matters little with at most five entries. For the rate I considered giving partial credit for levels, so that 41 at level 3 out of 4 would count for something. I decide against it. The requirement is stated per member, and a bar that fills from levels would not line up with a count of members beside it. Counting whole members keeps the two figures consistent.

The edge case that needs a decision is a level with no listed members. IsClear returns true for it today, since the loop never runs. A naive rate would divide zero by zero as floats and give NaN, so GetClearRate returns 1 there, in line with IsClear. In the other cases the cast to float before dividing matters, because an integer division would turn one of two into 0. When every listed member passes, the rate is a number divided by itself, which is exactly 1, so comparing against 1 is safe.

Nothing changes for existing callers. GetMemberList and IsClear keep their signatures and results, and what I introduce is methods only, with no new field, so the serialized shape of this class stays as it is. The comments need some care, though: with two lists available, GetMemberList should say that it returns members whether or not they are met, and the comment on IsClear should spell out the case of nobody listed, since the rate now relies on it.

Tests should pin down the example above, plus a member exactly at the required level, a member one level short, and an unowned member. A level with gaps between its slots should show that empty slots affect neither the count nor the rate, and that the remaining list keeps slot order. A level with no members should give an empty remaining list, a count of 0 and a rate of 1. In each case, IsClear being true should coincide with the remaining list being empty.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One level of a member collection group: the members it needs and the bonus it gives. Up to
-    /// five members are listed; a zero MemberID is an empty slot.
+    /// five members are listed; a zero MemberID is an empty slot and takes no part in the user's
+    /// progress.
     /// </summary>
     [System.Serializable]
     public class MasterMemberCollection
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The listed members with their required levels, in slot order, whether the user meets
+        /// them or not.
+        /// </summary>
         public List<MemberCollectionMemberInfoCellData> GetMemberList()
         {
             List<MemberCollectionMemberInfoCellData> result = new List<MemberCollectionMemberInfoCellData>();
@@ -66,18 +71,60 @@
         }
 
         /// <summary>
-        /// True when the user owns every listed member at its required level or above.
+        /// The listed members that still hold this level back, because the user does not own them
+        /// or has them below the required level. In slot order; empty when IsClear is true.
+        /// </summary>
+        public List<MemberCollectionMemberInfoCellData> GetRemainingMemberList()
+        {
+            List<MemberCollectionMemberInfoCellData> remaining = GetMemberList();
+            remaining.RemoveAll(_IsMemberClear);
+            return remaining;
+        }
+
+        /// <summary>
+        /// How many of the listed members the user owns at the required level or above.
+        /// </summary>
+        public int GetClearMemberCount()
+        {
+            return GetMemberList().Count - GetRemainingMemberList().Count;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1, counted in whole members. 1 when no member is listed, as IsClear
+        /// is true then.
+        /// </summary>
+        public float GetClearRate()
+        {
+            int memberCount = GetMemberList().Count;
+            if (memberCount == 0)
+                return 1f;
+            return (float)GetClearMemberCount() / memberCount;
+        }
+
+        /// <summary>
+        /// True when the user owns every listed member at its required level or above, and so also
+        /// when no member is listed.
         /// </summary>
         public bool IsClear()
         {
             List<MemberCollectionMemberInfoCellData> members = GetMemberList();
             for (int i = 0; i < members.Count; ++i)
             {
-                Member member = Singleton.Singleton<LocalUserData>.Instance.GetMemberInfo(members[i].memberID);
-                if (member == null || member.member_level < members[i].memberLevel)
+                if (!_IsMemberClear(members[i]))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the user owns this one member at its required level or above.
+        /// </summary>
+        private static bool _IsMemberClear(MemberCollectionMemberInfoCellData required)
+        {
+            Member member = Singleton.Singleton<LocalUserData>.Instance.GetMemberInfo(required.memberID);
+            if (member == null || member.member_level < required.memberLevel)
+                return false;
+            return true;
+        }
     }
 }
